When a range check on an argument fails, the ArgumentOutOfRangeException names the parameter but does not say which value was rejected or what would have been accepted. A negative argument gets only the framework's general text, and the buffer checks say "Array index out of range" or "Insufficient space in the array" without a single number. Someone reading a log cannot tell a wrong offset from a buffer that is too short. These exceptions should carry the rejected value and state the limit that applied. Which arguments are accepted, the exception type and the parameter names must stay as they are.

The range checks detect the right conditions, but they discard what they know when they throw. CheckNegativeAndThrow has the rejected number in value, yet it calls the ArgumentOutOfRangeException constructor that takes only a parameter name. CheckBufferCapacityAndThrow has the index, the count and the array length at hand, and it passes on only a parameter name and a fixed sentence. In both methods the ActualValue property of the exception stays null.

This matters because these checks guard the arguments of the session code's buffer and memory operations. Callers pass offsets, sizes, indexes and counts through them, often several in one operation. Such numbers are probably computed at run time, so the parameter name alone rarely explains the mistake. The reader needs the rejected number and the bound it was compared with, and only the check has both at the moment of failure.

Take a 10-element buffer with index 7 and count 4. The index passes because 7 is below 10. The remaining length is 3 and 4 is greater than 3, so the present code throws for "count" with the text "Insufficient space in the array" and a null ActualValue. With the new code the same call throws the same type for the same parameter, but ActualValue is 4 and the text reads "Insufficient space in the array. The array length is 10, so count can be at most 3 at index 7."

For a negative argument, take the value -5 with the parameter name "offset". Today the exception names offset and otherwise shows the framework's default wording. Afterwards ActualValue is -5 and the supplied message is "The value must be zero or greater." The framework also adds the actual value to the Message property when one is given, so my own text does not need to repeat the rejected number.

That is why I use the constructor with the parameter name, the actual value and the message, instead of formatting everything into one string. A handler can read ActualValue directly without parsing text, and a log that prints only Message still shows the number. A custom exception type could hold the limit as a property too, but that is more than this need justifies, and the header comment promises the standard exceptions. I am extending that comment so that it also describes the added detail.

In the capacity check I store the remaining length in a local called available, because both the comparison and the message need it. The subtraction stays inside checked and still runs only after the index has passed. The comparison is still a strict greater-than, so a count equal to the remaining length is accepted: index 7 with count 3 in a 10-element buffer passes before and after. The order of the two checks is unchanged too, so a bad index is still reported before a bad count.

The boundary that the documentation comment already mentions needs a sensible message as well. Index 10 in a 10-element buffer throws even when count is 0, and the text becomes "Array index out of range. The array length is 10." with 10 as the actual value. An empty array with index 0 also throws today, and it will now say that the length is 0, which explains a failure that is otherwise puzzling. Stating the length, and not a highest valid index, avoids printing -1 for the empty array.

I keep the two existing sentences at the start of the new messages, so a search for those phrases still finds them. Code that compares the whole message for equality would notice the difference, and so would code that relies on the framework's default text for negative arguments. Whether anything does that still has to be checked, but the more informative text is the purpose of the change. Another small detail is that the parameters are declared as long, so ActualValue holds a boxed long even if the caller started with an int.

The message formats go next to MaxStatusStringLength as private constants, and one small private helper fills in the numbers with the invariant culture. That needs the System.Globalization import. The helper runs only once a check has already failed, so a valid call does no formatting and no boxing. The method signatures stay the same, and existing calls such as CheckNegativeAndThrow(offset, "offset") compile without any change.

A test should pin down the type, ParamName, ActualValue and text for each of the three failures: a negative value, an index equal to the array length, and a count one larger than the remaining length. It should also confirm that a count exactly equal to the remaining length passes, and that zero passes the negative check. ActualValue should be compared with a long, since a boxed int with the same number is not equal to it. For the text, it is safer to look for the expected sentence within Message than to compare the whole string, because the framework adds its own lines for the parameter and the value.

@@ -1,10 +1,12 @@
 /*
  * Static argument and status checks shared by the session code. Negative VISA status codes become
  * a NativeVisaException carrying the text VISA returns for that code, and the argument checks
- * throw the standard ArgumentNullException or ArgumentOutOfRangeException. The private constructor
- * keeps the class from being instantiated.
+ * throw the standard ArgumentNullException or ArgumentOutOfRangeException. The range checks also
+ * put the rejected value in ActualValue and state the limit that applied in the message. The
+ * private constructor keeps the class from being instantiated.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Ivi.Visa;
 
@@ -61,28 +63,58 @@
         {
             if (value < 0)
             {
-                throw new ArgumentOutOfRangeException(paramName);
+                // The framework appends the actual value to Message, so the text gives only the limit.
+                throw new ArgumentOutOfRangeException(paramName, value, NegativeValueMessage);
             }
         }
 
         /// <summary>
         /// Index and count must already have been checked as non-negative. For a 10-element buffer,
         /// index 7 allows a count of up to 3, and index 10 throws even when count is 0.
+        /// The exception carries the rejected index or count in ActualValue, and its message gives
+        /// the array length. For a rejected count the message also gives the largest count that
+        /// fits at that index.
         /// </summary>
         internal static void CheckBufferCapacityAndThrow<T>(T[] buffer, long index, string indexArgName, long count)
         {
             if (index >= buffer.LongLength)
             {
-                throw new ArgumentOutOfRangeException(indexArgName, "Array index out of range");
+                throw new ArgumentOutOfRangeException(
+                    indexArgName,
+                    index,
+                    FormatRangeMessage(IndexOutOfRangeFormat, buffer.LongLength));
             }
 
-            if (count > checked(buffer.LongLength - index))
+            long available = checked(buffer.LongLength - index);
+            if (count > available)
             {
-                throw new ArgumentOutOfRangeException("count", "Insufficient space in the array");
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    count,
+                    FormatRangeMessage(InsufficientSpaceFormat, buffer.LongLength, available, index));
             }
         }
 
+        /// <summary>
+        /// Fills the numbers into one of the range message formats below. The invariant culture
+        /// keeps the text the same on every machine.
+        /// </summary>
+        private static string FormatRangeMessage(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
         private const int MaxStatusStringLength = 256;
+
+        private const string NegativeValueMessage = "The value must be zero or greater.";
+
+        // {0} is the array length.
+        private const string IndexOutOfRangeFormat =
+            "Array index out of range. The array length is {0}.";
+
+        // {0} is the array length, {1} the largest count that fits and {2} the index.
+        private const string InsufficientSpaceFormat =
+            "Insufficient space in the array. The array length is {0}, so count can be at most {1} at index {2}.";
 
         internal const int VisaSuccessCode = 0;
         internal const int VisaSuccessSyncCode = 0x3fff009b;
